Subscribers to the typed data-supervisor events for name updates get only the wrapped data supervisor and the context details. The string parameters that come with the raw event are not passed to them, although a handler shape with parameters is already declared for this purpose. Offer name-update events, before, after and just after, that also deliver those parameters, under the existing event names with WithParameters appended. A handler subscribed to one of these must really stop being called once it is unsubscribed. The existing events keep their signatures and behaviour, so current subscribers are unaffected.

The class already has half of what is needed. _EventWithParametersConvertor takes a handler of the EventWithParametersDelegate shape, and its Perform hands over the wrapped node, args.Parameters and an EventContextArgs. The three name-update events, however, build a plain _EventConvertor in both accessors, so a subscriber to BeforeUpdateName, AfterUpdateName or JustAfterUpdateName has no parameter array in its signature. The adapter for the richer shape exists, but these events offer no way to reach it.

Name updates are where this matters most. A rename involves two names, while the wrapped node can only show the state at the moment the event fires. The string parameters of a key-change event probably carry the rest of the story, though their exact contents are decided by the raw supervisor and still have to be checked there. I therefore pass them on untouched and promise nothing about their meaning.

Changing the delegate type of the existing events would be the shortest route, but it would break every subscriber whose method takes two arguments. I add three companion events instead: BeforeUpdateNameWithParameters, AfterUpdateNameWithParameters and JustAfterUpdateNameWithParameters. Each one attaches to the same raw event as its plain sibling: BeforeKeyChange, OnKeyChange and JustAfterKeyChange respectively. Overloading an event by delegate type is not possible in C#, so separate names are unavoidable, and the suffix echoes the delegate that already exists.

The less obvious part is unsubscribing. The current accessors construct a fresh convertor on remove and subtract its Perform. Delegates with an instance target are equal only when both point at the same object, and a struct is boxed anew each time a delegate is made from it. So the delegate built on remove does not equal the one built on add, and if the raw event is an ordinary delegate event, as it probably is, the subtraction finds nothing. Copying that pattern would give the new events a remove accessor that does nothing.

For that reason the parameters convertor becomes a class, and the convertor that was attached is remembered. A small nested class, _AttachedConvertors, holds a list for one event. Its Add method builds a convertor, stores it and returns it, so the accessor can attach its Perform. Its Remove method looks up the convertor belonging to the handler, drops it from the list and returns that very object. The Perform delegate made on remove then has the same target and method as the one made on add, and the raw event can match it.

Changing only the struct keyword to class would not be enough, since two separately built instances would still be different targets. Overriding equality on the convertor would not help either, because delegate comparison looks at target identity and does not call Equals on the target. Keeping the raw delegate itself in the list is another option, but it means naming the raw handler type here, and storing the convertor avoids that. It also keeps the accessors as one-line forwards like the neighbouring ones.

Take a handler H and a raw OnKeyChange whose args.Parameters is an array holding the single string "Customer". Today H can only be subscribed through AfterUpdateName, and it receives the wrapper and the details, with no array argument. Subscribed through AfterUpdateNameWithParameters, H receives the wrapper, that same one-element array and the details. If the raw event carries null instead, H receives null, as the comment inside Perform already states, so a handler has to be ready for it.

Now take the same handler added twice to one of the new events and removed once. The list goes from two convertors to one, and the raw event keeps one of the two attachments, so H runs once per rename. I search from the end so that the latest attachment goes first, which is how ordinary delegate removal behaves. A second removal empties the list and H is no longer called. With the present pattern, both removals would leave both attachments in place.

Removing a handler that was never added should be harmless, as it is for any event. In that case Remove finds no entry and returns a newly built convertor, which nothing has attached, so subtracting its Perform has no effect. This spares the accessors a branch. One difference from a plain event remains: a combined delegate added in one go is wrapped as one unit, so it has to be removed as that same combination and not piece by piece.

Each event needs its own list. With a shared one, a handler subscribed to both the before and after variants could have the wrong convertor picked on removal, and the raw event would then ignore the subtraction. Three fields make that mix-up impossible. I do not lock the lists: subscriptions probably happen while a rule set is being set up, on one thread. If that turns out to be wrong, the two methods of the nested class are the only places that would need it.

The existing events stay as they are, including how they detach. Their remove accessors have the weakness described above, but repairing them changes what current subscribers experience, and that deserves a decision of its own. The comments do need attention: the one on BeforeChange claims that every event below follows its pattern, which stops being true, and the introduction at the top describes only the plain convertor. Both now say what the WithParameters events do differently. The list type also calls for the System.Collections.Generic import.

A test should subscribe to each of the three new events, trigger a rename, and check that the handler gets the same array instance as the raw arguments carry. It should then unsubscribe, rename again and confirm silence, which is the check that would catch a return to rebuilt convertors. Adding twice and removing once should leave exactly one call. Finally, a handler on both the before and after variants, removed from just one of them, should still fire for the other.

@@ -4,8 +4,11 @@
  * accessors that forward to the matching event on typedRuleSet.Structure.DataSupervisor. Each
  * handler is first wrapped in an _EventConvertor that stores the rule set and the handler. When
  * the underlying event fires, the convertor's Perform casts the node to TreeNode, wraps it with
- * DataSupervisor.New and packs the raw arguments into an EventContextArgs.
+ * DataSupervisor.New and packs the raw arguments into an EventContextArgs. The events whose names
+ * end in WithParameters use an _EventWithParametersConvertor instead, which also passes on the
+ * string parameters of the raw event and is kept until the handler is removed.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -48,9 +51,10 @@
 
         /// <summary>
         /// Same adaptation as _EventConvertor, for handlers of the EventWithParametersDelegate
-        /// shape.
-        /// </summary>
-        private struct _EventWithParametersConvertor
+        /// shape. It is a class, so that the instance attached on add can be detached on remove:
+        /// delegates are equal only if they share the same target object.
+        /// </summary>
+        private class _EventWithParametersConvertor
         {
             private TypedRuleSet typedRuleSet;
             private EventWithParametersDelegate function;
@@ -67,6 +71,36 @@
                 // the raw event carries, including null.
                 function(DataSupervisor.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
             }
+
+            public bool IsFor(EventWithParametersDelegate handler) { return function == handler; }
+        }
+
+        /// <summary>
+        /// Remembers the convertors attached to one event, so that remove can subtract the Perform
+        /// of the same instance that add attached.
+        /// </summary>
+        private class _AttachedConvertors
+        {
+            private readonly List<_EventWithParametersConvertor> convertors = new List<_EventWithParametersConvertor>();
+
+            public _EventWithParametersConvertor Add(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
+            {
+                _EventWithParametersConvertor convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+                convertors.Add(convertor);
+                return convertor;
+            }
+
+            public _EventWithParametersConvertor Remove(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
+            {
+                // The latest match goes first, as with ordinary delegates. For an unknown handler
+                // a new convertor is returned, and subtracting its Perform has no effect.
+                int index = convertors.FindLastIndex(attached => attached.IsFor(function));
+                if (index < 0) return new _EventWithParametersConvertor(typedRuleSet, function);
+
+                _EventWithParametersConvertor convertor = convertors[index];
+                convertors.RemoveAt(index);
+                return convertor;
+            }
         }
 
         /// <summary>
@@ -74,12 +108,17 @@
         /// and remove, so the rule set must be set up before anyone subscribes.
         /// </summary>
         private TypedRuleSet typedRuleSet;
+        private readonly _AttachedConvertors beforeUpdateNameConvertors = new _AttachedConvertors();
+        private readonly _AttachedConvertors afterUpdateNameConvertors = new _AttachedConvertors();
+        private readonly _AttachedConvertors justAfterUpdateNameConvertors = new _AttachedConvertors();
+
         public DataSupervisorGlobal(TypedRuleSet typedRuleSet) { this.typedRuleSet = typedRuleSet; }
 
         /// <summary>
         /// On add, the handler is wrapped and its Perform is attached to the raw event. On remove,
         /// a new convertor is built from the same rule set and handler, and its Perform is
-        /// subtracted from the raw event. Every event below follows this pattern.
+        /// subtracted from the raw event. Every event below follows this pattern, except those
+        /// whose names end in WithParameters, which subtract the convertor kept since add.
         /// </summary>
         public event EventDelegate BeforeChange
         {
@@ -102,6 +141,16 @@
             remove { typedRuleSet.Structure.DataSupervisor.BeforeKeyChange -= new _EventConvertor(typedRuleSet, value).Perform; }
         }
 
+        /// <summary>
+        /// Same moment as BeforeUpdateName, for handlers that also need the string parameters of
+        /// the raw event. The other name events have a matching variant.
+        /// </summary>
+        public event EventWithParametersDelegate BeforeUpdateNameWithParameters
+        {
+            add { typedRuleSet.Structure.DataSupervisor.BeforeKeyChange += beforeUpdateNameConvertors.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.DataSupervisor.BeforeKeyChange -= beforeUpdateNameConvertors.Remove(typedRuleSet, value).Perform; }
+        }
+
         public event EventDelegate AfterChange
         {
             add { typedRuleSet.Structure.DataSupervisor.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
@@ -130,6 +179,12 @@
             remove { typedRuleSet.Structure.DataSupervisor.OnKeyChange -= new _EventConvertor(typedRuleSet, value).Perform; }
         }
 
+        public event EventWithParametersDelegate AfterUpdateNameWithParameters
+        {
+            add { typedRuleSet.Structure.DataSupervisor.OnKeyChange += afterUpdateNameConvertors.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.DataSupervisor.OnKeyChange -= afterUpdateNameConvertors.Remove(typedRuleSet, value).Perform; }
+        }
+
         public event EventDelegate JustAfterChange
         {
             add { typedRuleSet.Structure.DataSupervisor.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
@@ -157,5 +212,11 @@
             add { typedRuleSet.Structure.DataSupervisor.JustAfterKeyChange += new _EventConvertor(typedRuleSet, value).Perform; }
             remove { typedRuleSet.Structure.DataSupervisor.JustAfterKeyChange -= new _EventConvertor(typedRuleSet, value).Perform; }
         }
+
+        public event EventWithParametersDelegate JustAfterUpdateNameWithParameters
+        {
+            add { typedRuleSet.Structure.DataSupervisor.JustAfterKeyChange += justAfterUpdateNameConvertors.Add(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.DataSupervisor.JustAfterKeyChange -= justAfterUpdateNameConvertors.Remove(typedRuleSet, value).Perform; }
+        }
     }
 }
